The "Conectar con..." submenu under Herramientas is filled once, when the main window loads, while the connect button's menu is rebuilt each time the window returns. After default characters change, the two lists disagree: the submenu can miss a new default, keep a removed one, or be enabled yet say there are none. Both should always offer the same current default characters, in the same order, and be available under the same conditions. When no default can be found, both should show the message the button's menu already uses. Connecting should not depend on which menu someone opens.

The main window offers two ways to connect to a default character: the context menu on BtnConectar and the Conectar con submenu in Herramientas. They are meant to be the same list, but two separate pieces of code build them, at different moments. FrmPrincipal_Activated clears and refills the context menu on every activation. FrmPrincipal_Load fills the submenu a single time, and its own comment says that Popup later only enables or disables it.

That is the cause of the disagreement. MnuHerramientas_Popup does read CRegistro.GetDefaultCharacters each time the menu opens, but uses the answer only to set Enabled on MnuHerramientasPredeterminado. Its state is therefore fresh while its entries date from startup. The default characters are presumably edited in another form of the same program, so the gap opens during ordinary use and closes only on a restart.

Take a user who starts with one default character, Lobo on the mud Norte. Both lists read "Lobo (Norte)". The user then makes Sombra, also on Norte, a default and comes back. Under the present lines Activated rebuilds the context menu with "Lobo (Norte)" and "Sombra (Norte)", while the submenu still holds only "Lobo (Norte)". Under the new lines the return to the window fills both menus with both entries, in the order the ids are stored.

The worst case is a first-time user. With no defaults at startup, Load puts the placeholder "No hay personajes predeterminados" in the submenu. Once one default is added, Pjs.Length is 1, so Popup enables the submenu, and it opens to a message saying there are no default characters. The button at that moment lists the new character correctly. With the shared refresh, the submenu shows the same character entry as the button.

The smallest repair would be to copy the loop from Load into the popup handler. I reject it because it makes a third copy of the code that resolves ids, builds captions and attaches the handler. The two existing copies have already drifted: the placeholder says "No existen personajes predeterminados" in one and "No hay personajes predeterminados" in the other. The problem comes from having separate builders, so I want a single one.

Moving entries between the menus, or having the submenu borrow the context menu's items, is no better. A MenuItem has one parent, and adding it to another collection takes it out of the first. Each menu needs its own MenuItem objects. What they can share is the list of characters behind them, so I resolve the ids once and pass the same list to a filling routine for each menu. ContextMenu and MenuItem both derive from Menu, which exposes MenuItems, so one routine with a Menu parameter serves both.

RefreshConnectMenus then becomes the one place that decides everything about connecting. It reads the default ids if there are character ids at all, resolves them, fills both menus and sets Enabled on the button and the submenu from the same condition. Activated keeps its guard, since the window may be activated before Load has created the menus or while it is hidden, and then just calls it. Load calls it as soon as MnuHerramientasPredeterminado exists, and Popup calls it every time Herramientas opens.

I keep the call in Popup even though activation should cover most cases. That handler already reads the defaults on every opening, so it costs little more to use them for the entries too. It also means the submenu cannot lag behind if the stored defaults change without the window being activated again. Popup is raised before the menu is displayed, so refilling there is the usual way to build a dynamic menu in Windows Forms.

The availability rule needs care. Today the button is disabled when GetCharactersIds returns null or there are no default ids, while the submenu uses GetCharacters for the first half of that test. The shared method adopts the button's rule for both. The two calls probably return null together, since both ask whether any characters are stored, but that should be checked. Personajes keeps its own test on GetCharacters, because it concerns the characters form and not the connect list.

I deliberately leave the button enabled when default ids exist but none resolves. Take a single stored id "12" whose character is gone. At present the button is enabled and its menu says "No existen personajes predeterminados", while the submenu built at load says "No hay personajes predeterminados". Afterwards both are enabled and both give the first text. The submenu's different wording disappears, and that is the only text that changes.

One smaller difference follows from filling before deciding. Today, when there are no defaults, Activated disables the button and returns early, leaving whatever entries the context menu had. With the shared method the menu is reduced to the placeholder while the button is disabled. Nobody should see that in normal use, and it means that a disabled control no longer carries outdated characters behind it. The caption and accessible text are still reset only when there are defaults, as now.

The order inside Load matters as well. The refresh touches both MnuBtnConectar and MnuHerramientasPredeterminado, so it must come after both are created. Nothing between those two constructions runs a message loop, so an activation cannot land between them and find one of them null. Load also loses its three loop variables, which have no use once the loop is gone, and List needs the System.Collections.Generic import. Comments that describe Activated as the only refill, or Load as the only fill, have to be brought in line.

Constructing the form does not touch any of this. The program starts it with new FrmPrincipal(), and the start screen tests construct it the same way, so the parameterless constructor must stay as it is, and it does. Entry captions keep their "name (mud)" form, and each entry's Tag still holds the character ID, which the shared click handler relies on.

A test should load the window with one default character, add a second one, raise the Herramientas popup, and check that the submenu and the button's menu have the same captions and tags in the same order. A second case should start with no defaults and add one, checking that the placeholder is gone. A third should keep only an unresolvable id and check for the single shared message with both controls enabled. Refreshing twice in a row should leave the entry count unchanged, which pins down the clearing step.

@@ -1,13 +1,15 @@
 /*
  * Main window of the program. Load builds the menu bar in code, runs the optional startup update
- * check and may ask for personal info, while Activated rebuilds the connect context menu each time
- * the window returns. Buttons and menu entries open other forms non-modally with this form as
+ * check and may ask for personal info. The two connect lists, the button's context menu and the
+ * Herramientas submenu, are refilled together when the window loads or returns and when
+ * Herramientas opens. Buttons and menu entries open other forms non-modally with this form as
  * Owner and then hide it, and several menu handlers just forward to the matching button handler.
  * Default characters come from CRegistro as ids, which are resolved to characters and listed as
  * 'name (mud name)' entries; each entry's Tag holds the character ID that MnuBtnConectarPJ_Click
  * reads back to connect.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OmnimudCommonRules;
 
@@ -16,15 +18,15 @@
     public partial class FrmPrincipal : Form
     {
         /// <summary>
-        /// Kept as fields because MnuHerramientas_Popup and the toggle handler change their Enabled
-        /// or Checked state after Load creates them.
+        /// Kept as fields because their Enabled or Checked state, and the entries listed under
+        /// MnuHerramientasPredeterminado, change after Load creates them.
         /// </summary>
         private MenuItem MnuHerramientasPersonajes;
         private MenuItem MnuHerramientasPredeterminado;
         private MenuItem MnuHerramientasComprobarActualizacionesAlInicio;
         /// <summary>
         /// Context menu shown by BtnConectar; it is null until FrmPrincipal_Load creates it, and
-        /// FrmPrincipal_Activated refills it.
+        /// RefreshConnectMenus refills it.
         /// </summary>
         private ContextMenu MnuBtnConectar;
 
@@ -63,52 +65,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the connect menu on every activation, so changes made in other forms appear
+        /// Refreshes both connect lists on every activation, so changes made in other forms appear
         /// when this window comes back. It exits while Load hasn't created the menu yet or the
-        /// window is hidden. It disables BtnConectar when CRegistro has no character ids or no
-        /// default characters.
+        /// window is hidden.
         /// </summary>
         private void FrmPrincipal_Activated(object sender, EventArgs e)
         {
             if ((MnuBtnConectar == null) || !Visible) return;
-            MenuItem mnu;
-            if(CRegistro.GetCharactersIds()==null)
-            {
-                BtnConectar.Enabled = false;
-                return;
-            }
-            CCharacter Personaje;
-            string[] Pjs = CRegistro.GetDefaultCharacters();
-            if ((Pjs==null) || (Pjs.Length==0))
-            {
-                BtnConectar.Enabled = false;
-                return;
-            }
+            RefreshConnectMenus();
+        }
+
+        /// <summary>
+        /// Reads the default characters once and applies the result to both ways of connecting:
+        /// BtnConectar with its context menu, and the Conectar con submenu of Herramientas. Both
+        /// are disabled when CRegistro has no character ids or no default characters.
+        /// </summary>
+        private void RefreshConnectMenus()
+        {
+            string[] Pjs = null;
+            if (CRegistro.GetCharactersIds() != null)
+            {
+                Pjs = CRegistro.GetDefaultCharacters();
+            }
+            bool HayPredeterminados = (Pjs != null) && (Pjs.Length > 0);
+            List<CCharacter> Personajes = ResolveCharacters(Pjs);
+            FillConnectMenu(MnuBtnConectar, Personajes);
+            FillConnectMenu(MnuHerramientasPredeterminado, Personajes);
+            BtnConectar.Enabled = MnuHerramientasPredeterminado.Enabled = HayPredeterminados;
+            if (!HayPredeterminados) return;
             // Resets the caption. The accessible name and description get the plain text, while
             // Text gets '&' prepended for the Alt+C mnemonic.
             BtnConectar.AccessibleDescription = BtnConectar.AccessibleName = BtnConectar.Text = "Conectar con...";
             BtnConectar.Text = "&" + BtnConectar.Text;
-            BtnConectar.Enabled = true;
-            // Cleared first so repeated activations don't pile up duplicate entries.
-            MnuBtnConectar.MenuItems.Clear();
-            foreach (string id in Pjs)
-            {
-                // Ids that no longer resolve to a character are skipped silently.
-                Personaje = CRegistro.GetCharacter(id);
-                if (Personaje == null) continue;
-                // For character X on mud Y the entry reads 'X (Y)'; the Tag keeps the ID so the
-                // click handler can look the character up again.
-                mnu = new MenuItem(Personaje.Name + " (" + CRegistro.GetMud(Personaje.Mud).Name + ")");
-                mnu.Tag = Personaje.ID;
-                mnu.Click += new EventHandler(MnuBtnConectarPJ_Click);
-                MnuBtnConectar.MenuItems.Add(mnu);
-            }
-            // If every id was skipped, a placeholder with no Click handler is added so the menu
-            // isn't empty.
-            if (MnuBtnConectar.MenuItems.Count == 0)
-            {
-                MnuBtnConectar.MenuItems.Add("No existen personajes predeterminados");
-            }
         }
 
         /// <summary>
@@ -139,6 +127,49 @@
         }
 
         /// <summary>
+        /// Turns default character ids into characters, keeping their stored order. Ids that no
+        /// longer resolve to a character are skipped silently, and null gives an empty list.
+        /// </summary>
+        private List<CCharacter> ResolveCharacters(string[] ids)
+        {
+            List<CCharacter> Personajes = new List<CCharacter>();
+            if (ids == null) return Personajes;
+            foreach (string id in ids)
+            {
+                CCharacter Personaje = CRegistro.GetCharacter(id);
+                if (Personaje == null) continue;
+                Personajes.Add(Personaje);
+            }
+            return Personajes;
+        }
+
+        /// <summary>
+        /// Replaces the entries of one connect menu with the given characters. It takes the base
+        /// class Menu so that the context menu and the submenu are filled by the same code; each
+        /// gets its own items, because a MenuItem can only belong to one menu.
+        /// </summary>
+        private void FillConnectMenu(Menu menu, List<CCharacter> Personajes)
+        {
+            // Cleared first so repeated refreshes don't pile up duplicate entries.
+            menu.MenuItems.Clear();
+            foreach (CCharacter Personaje in Personajes)
+            {
+                // For character X on mud Y the entry reads 'X (Y)'; the Tag keeps the ID so the
+                // click handler can look the character up again.
+                MenuItem mnu = new MenuItem(Personaje.Name + " (" + CRegistro.GetMud(Personaje.Mud).Name + ")");
+                mnu.Tag = Personaje.ID;
+                mnu.Click += new EventHandler(MnuBtnConectarPJ_Click);
+                menu.MenuItems.Add(mnu);
+            }
+            // With no characters, a placeholder with no Click handler is added so the menu isn't
+            // empty.
+            if (menu.MenuItems.Count == 0)
+            {
+                menu.MenuItems.Add("No existen personajes predeterminados");
+            }
+        }
+
+        /// <summary>
         /// Builds the whole menu bar in code, then runs the startup steps in order: the update
         /// check, the personal-info prompt, and the sound file.
         /// </summary>
@@ -146,9 +177,6 @@
         {
             MainMenu mnuPrincipal = new MainMenu();
             MnuBtnConectar = new ContextMenu();
-            string[] Personajes;
-            CCharacter Personaje;
-            MenuItem mnu;
             MenuItem mnuArchivo = new MenuItem("&Archivo");
             MenuItem mnuHerramientas = new MenuItem("&Herramientas");
             MenuItem mnuArchivoSalir = new MenuItem("&Salir");
@@ -157,29 +185,11 @@
             MnuHerramientasComprobarActualizacionesAlInicio = new MenuItem("Comprobar act&ualizaciones al iniciar");
             MenuItem mnuHerramientasOpciones = new MenuItem("&Opciones globales");
             MenuItem mnuHerramientasActualizarInfoPersonal = new MenuItem("&Actualizar tu información personal...");
-            // This submenu gets its character items only here, once, at load; Popup later only
-            // enables or disables it, unlike the button's context menu, which Activated rebuilds.
             MnuHerramientasPersonajes = new MenuItem("&Personajes");
             MnuHerramientasPredeterminado = new MenuItem("&Conectar con...");
-            Personajes = CRegistro.GetDefaultCharacters();
-            if ((Personajes != null) && (Personajes.Length > 0))
-            {
-                foreach (string id in Personajes)
-                {
-                    Personaje = CRegistro.GetCharacter(id);
-                    if (Personaje == null) continue;
-                    mnu = new MenuItem(Personaje.Name + " (" + CRegistro.GetMud(Personaje.Mud).Name + ")");
-                    mnu.Tag = Personaje.ID;
-                    mnu.Click += new EventHandler(MnuBtnConectarPJ_Click);
-                    MnuHerramientasPredeterminado.MenuItems.Add(mnu);
-                }
-            }
-            // Placeholder used when no default character resolved, so the submenu always has an
-            // entry.
-            if (MnuHerramientasPredeterminado.MenuItems.Count == 0)
-            {
-                MnuHerramientasPredeterminado.MenuItems.Add(new MenuItem("No hay personajes predeterminados"));
-            }
+            // Both connect menus exist from here on, so they can be filled together. The same call
+            // runs again when the window returns and when Herramientas opens.
+            RefreshConnectMenus();
 
             mnuArchivoSalir.Click += new EventHandler(MnuArchivoSalir_Click);
             mnuHerramientas.Popup += new EventHandler(MnuHerramientas_Popup);
@@ -320,9 +330,8 @@
 
         /// <summary>
         /// Refreshes state each time Herramientas opens. The check mark follows the stored update
-        /// setting. Personajes and Conectar con are disabled when CRegistro.GetCharacters returns
-        /// null. Otherwise Conectar con is enabled only when at least one default character id
-        /// exists.
+        /// setting. Personajes is disabled when CRegistro.GetCharacters returns null, and
+        /// RefreshConnectMenus refills Conectar con and decides whether it is enabled.
         /// </summary>
         private void MnuHerramientas_Popup(object sender, EventArgs e)
         {
@@ -334,21 +343,9 @@
             {
                 MnuHerramientasComprobarActualizacionesAlInicio.Checked = false;
             }
-            if (CRegistro.GetCharacters() == null)
-            {
-                MnuHerramientasPersonajes.Enabled = MnuHerramientasPredeterminado.Enabled = false;
-                return;
-            }
-            MnuHerramientasPersonajes.Enabled = true;
-            string[] Pjs = CRegistro.GetDefaultCharacters();
-            if ((Pjs != null) && (Pjs.Length>0))
-            {
-                MnuHerramientasPredeterminado.Enabled = true;
-            }
-            else
-            {
-                MnuHerramientasPredeterminado.Enabled = false;
-            }
+            MnuHerramientasPersonajes.Enabled = (CRegistro.GetCharacters() != null);
+            // Popup is raised before the menu is drawn, so the submenu opens with current entries.
+            RefreshConnectMenus();
         }
 
         /// <summary>
